The schedule dialog offers no way back from a mistaken edit. A drag flips every hour it touches, and a column header or day check overwrites a whole column or row, so one slip destroys the earlier pattern. Users need to step back through their edits and forward again, with each drag, column, row or single toggle counting as one step. The view binds to `UndoCmd` and `RedoCmd`, which are enabled only when there is a step to take. The last fifty edits are enough. A new edit discards the undone ones, and switching the schedule type starts afresh.

Every edit to the grid works directly on the hour checks and keeps nothing of what was there before. The drag routine flips each overlapped button, the column command copies the header's state into one hour on every row, and the row command copies `IsAllDayChecked` into all hours of a day. Once any of these has run, the previous pattern exists only in the user's memory.

The column case shows why repeating the gesture is no substitute for undo. Say Monday has hour 8 checked and the other six days do not. Checking the header for index 8 sets that hour on all seven rows. Clearing the same header then writes false to all seven, so Monday loses the check it started with. The row command behaves the same way: a day with a few chosen hours becomes fully checked, then fully empty.

Drags are reversible in principle, since flipping twice restores the start, but only if the second rectangle overlaps exactly the same buttons. Suppose Monday has hours 8 and 9 checked and a drag covers 8 to 11. The result is 8 and 9 cleared with 10 and 11 checked. A second drag that reaches hour 12 by accident brings back 8 and 9 and clears 10 and 11, but it also checks 12. Repairing a slip easily creates another.

All the edit paths meet in `UpdateSelectState`. The three bulk handlers call it at the end, and `OnCheckedCmd` is wired straight to it for the single toggle. That makes it the natural place to notice that something has changed. For a single toggle it is the only place, because the hour has already flipped by the time the command runs, so saving a copy beforehand in a handler is not possible there.

So I keep the hour values as they stood after the last recorded edit and compare them with the grid each time `UpdateSelectState` finishes. If they differ, the remembered values are what undo must bring back, and they go onto the undo list. If they match, no step is recorded. This also means that a refresh which changes no hour, such as a drag that overlaps no button, does not leave an empty step behind.

The alternative is to record each edit as its own kind of operation with its own inverse. A drag would need the list of flipped buttons, and a column or row would need the old values of every cell it overwrote. That is three formats for the same information. A full copy is one boolean per hour, 168 for seven days of 24 hours, which is small enough that storing the difference gains nothing. With a limit of fifty steps the total stays trivial.

One gesture has to be one step. The bulk handlers change many hours in a loop, and I can't rule out that the view raises `OnCheckedCmd` while individual buttons change. If it did, a drag over four hours could be recorded as four steps. I therefore run each bulk edit through one helper that pauses recording, performs the edit, resumes, and refreshes once. The pause is released in a `finally`, so an exception in the middle of an edit still propagates as it does now and does not leave the history switched off.

The pause covers only the recording. A refresh that arrives during a bulk edit still recomputes the summary flags as it does today. For the drag, the public shape of the handler matters as well: `SelectDragItems` is private, but the class is partial and something in its other part may well call it, so its name and parameters stay. Its body, which walks the row containers, moves into a method of its own, and the walk itself is unchanged.

Undo and redo are the same movement in opposite directions. Take the newest entry from one list, put the present values on the other, and write the taken values into the rows. The remembered values are replaced before the rows are written, so the refresh that follows finds no difference and does not mistake the undo for a new edit. That refresh also brings the row and column flags back in step without separate code, because they are derived from the hours.

With the column example, the first refresh remembers Monday's hour 8 as true and the other six as false. Checking the header pushes that state. Undo writes it back, so Monday keeps its check, the other six lose theirs, and the column flag becomes false because only one of seven rows is checked. Redo then restores all seven. If the user clears the header instead of undoing, there are two steps, and two undos lead back to the same starting pattern.

Switching the schedule type needs care. The constructor's comment says that the setter behind `SelectScheduleType` records the current rows and replaces them. A step taken from one set of rows should not be written into another, because that could turn an all-hours schedule into a partial one while the type still says All. I remember which list the steps belong to, compare it by reference, and clear both lists when the rows are a different object. The setter probably assigns the new list before it refreshes. If it does not, the commands make the same reference check themselves and simply have nothing to offer.

The constructor needs almost nothing beyond creating the two commands. Its first refresh finds no remembered rows, takes the loaded ones as the starting point, and records no step, so a freshly opened dialog has both commands disabled. If the schedule is fully checked and the constructor moves to All, the replaced rows become the new starting point. The calls that build this view model, read its `ExitMode` and take its result are untouched. The view still has to bind buttons or keys to the two commands, which are public for that purpose.

Enabled state has to follow the history, or a bound button would stay grey after the first edit. The recording routine raises the change notification on both commands each time it completes, and since undo and redo pass through the same refresh, one place is enough. Recording a real edit clears the redo list, because the undone steps no longer follow from what is on the grid. When the undo list passes fifty entries the oldest is dropped, so the fifty-first edit makes the very first one permanent.

A test can drive most of this through the commands without any window. It should pin down that nothing can be undone after construction, that the column example returns Monday's single check after one undo and all seven after redo, that a row check is one step, and that a refresh with no change records none. It should also check that a new edit after an undo disables redo, that fifty-one edits allow exactly fifty undos, and that changing the schedule type disables both commands. The drag needs real row containers, so it is better checked in the running dialog.

@@ -3,8 +3,8 @@
  * hour} objects and writing it back in the same shape. The constructor fills ScheduleData and
  * ColumnsCheckSource. Each later edit comes from a drag selection, a column header, a day row
  * check or a single toggle, and each one ends in UpdateSelectState, which keeps the row and column
- * summary flags in step. GetJsonResoult produces the result, and Confirm marks the dialog as
- * accepted.
+ * summary flags in step and records the edit, so that UndoCmd and RedoCmd can step through the
+ * edits. GetJsonResoult produces the result, and Confirm marks the dialog as accepted.
  */
 using Prism.Commands;
 using EvroVo.Common.Validation; 
@@ -29,6 +29,26 @@
     public partial class ScheduleViewModel: ValidatableBindableBase
     {
         List<ScheduleItem> lastSelectedScheduleData;
+        // Number of edits that can be undone. Beyond it the oldest step is dropped.
+        const int MaxHistorySteps = 50;
+        // Hour checks as they stood before each edit, newest last.
+        readonly List<bool[]> undoSteps = new List<bool[]>();
+        // Hour checks as they stood before each undo, newest last.
+        readonly List<bool[]> redoSteps = new List<bool[]>();
+        // The rows that the recorded steps belong to.
+        List<ScheduleItem> historyRows;
+        // Hour checks after the latest edit, undo or redo.
+        bool[] currentHours;
+        // True while a bulk edit is running, so that it is recorded once, at its end.
+        bool isHistoryPaused;
+        /// <summary>
+        /// Takes back the latest edit. Disabled when there is none.
+        /// </summary>
+        public DelegateCommand UndoCmd { get; private set; }
+        /// <summary>
+        /// Repeats the latest undone edit. Disabled when there is none.
+        /// </summary>
+        public DelegateCommand RedoCmd { get; private set; }
         /// <summary>
         /// Stays Cancel unless Confirm runs, so a dialog closed any other way reports Cancel.
         /// </summary>
@@ -39,6 +59,8 @@
             CheckRowCmd = new DelegateCommand<object>(CheckRow);
             OnCheckedCmd = new DelegateCommand(UpdateSelectState);
             ConfirmCmd = new DelegateCommand<object>(Confirm);
+            UndoCmd = new DelegateCommand(() => MoveStep(undoSteps, redoSteps), () => HasStep(undoSteps));
+            RedoCmd = new DelegateCommand(() => MoveStep(redoSteps, undoSteps), () => HasStep(redoSteps));
             ScheduleData = new List<ScheduleItem>();
             this.MobileHighQualitySwitch = scheduleInfo.MobileHighQualitySwitch;
             this.MobileHighQualityPremium = scheduleInfo.MobileHighQualityPremium;
@@ -88,6 +110,8 @@
             }
             // Saves the parsed rows so that leaving the All type later restores them.
             lastSelectedScheduleData = this.scheduleData;
+            // This first call also makes the loaded rows the starting point of the edit history,
+            // so nothing can be undone yet.
             this.UpdateSelectState();
             // When all seven days have 24 checked hours, the property setter switches to All, and
             // that setter again records the current rows before replacing them.
@@ -98,10 +122,18 @@
         }
          
         /// <summary>
+        /// Flips every hour button that the drag rectangle overlaps, as one step of the history.
+        /// </summary>
+        private void SelectDragItems(ItemsControl host, Rect selectRect)
+        {
+            this.ApplyBulkEdit(() => this.FlipOverlappedButtons(host, selectRect));
+        }
+
+        /// <summary>
         /// Relies on each row container's first visual child being a Panel that holds the hour
         /// toggles.
         /// </summary>
-        private void SelectDragItems(ItemsControl host, Rect selectRect)
+        private void FlipOverlappedButtons(ItemsControl host, Rect selectRect)
         {
             foreach (var item in host.Items)
             {
@@ -128,19 +160,20 @@
                     }
                 }
             }
-            this.UpdateSelectState();
         }
          
         void CheckColumn(object columnItem)
         {
             CheckItem checkItem = columnItem as CheckItem;
-            foreach (var row in this.ScheduleData)
-            {
-                // Copies the header's state into that hour on every row. Index must be within 0 to
-                // 23.
-                row.Hours[checkItem.Index].IsChecked = checkItem.IsChecked;
-            }
-            this.UpdateSelectState();
+            this.ApplyBulkEdit(() =>
+            {
+                foreach (var row in this.ScheduleData)
+                {
+                    // Copies the header's state into that hour on every row. Index must be within
+                    // 0 to 23.
+                    row.Hours[checkItem.Index].IsChecked = checkItem.IsChecked;
+                }
+            });
         }
 
         /// <summary>
@@ -166,19 +199,21 @@
         void CheckRow(object rowItem)
         {
             ScheduleItem item = rowItem as ScheduleItem;
-            foreach (var cItem in item.Hours)
-            {
-                // Uses the row's IsAllDayChecked, which the bound check box has just changed, to
-                // check or clear all of its hours.
-                cItem.IsChecked = item.IsAllDayChecked;
-            }
-            this.UpdateSelectState();
+            this.ApplyBulkEdit(() =>
+            {
+                foreach (var cItem in item.Hours)
+                {
+                    // Uses the row's IsAllDayChecked, which the bound check box has just changed,
+                    // to check or clear all of its hours.
+                    cItem.IsChecked = item.IsAllDayChecked;
+                }
+            });
         }
 
         /// <summary>
         /// Derives every summary flag from the hour checks. A day counts as fully checked only at
         /// 24 checked hours, and a column counts as checked only when all 7 days have that hour
-        /// checked.
+        /// checked. Afterwards the hours are offered to the edit history.
         /// </summary>
         void UpdateSelectState()
         {
@@ -200,6 +235,92 @@
                 }
                 this.ColumnsCheckSource[i].IsChecked = colCheckCount == 7;
             }
+            this.RecordEdit();
+        }
+
+        /// <summary>
+        /// Runs an edit that touches several hours and refreshes the summary flags once it is done.
+        /// Recording is paused meanwhile, so the whole edit becomes one step even if OnCheckedCmd
+        /// fires for single hours along the way.
+        /// </summary>
+        void ApplyBulkEdit(Action edit)
+        {
+            this.isHistoryPaused = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.isHistoryPaused = false;
+            }
+            this.UpdateSelectState();
+        }
+
+        /// <summary>
+        /// Adds an undo step when the hours differ from those last seen. A replaced ScheduleData
+        /// starts a new, empty history.
+        /// </summary>
+        void RecordEdit()
+        {
+            if (this.isHistoryPaused)
+            {
+                return;
+            }
+            var hours = this.ScheduleData.SelectMany(row => row.Hours.Select(b => b.IsChecked)).ToArray();
+            if (!ReferenceEquals(this.historyRows, this.ScheduleData))
+            {
+                this.historyRows = this.ScheduleData;
+                this.undoSteps.Clear();
+                this.redoSteps.Clear();
+            }
+            else if (!hours.SequenceEqual(this.currentHours))
+            {
+                this.undoSteps.Add(this.currentHours);
+                this.redoSteps.Clear();
+                if (this.undoSteps.Count > MaxHistorySteps)
+                {
+                    this.undoSteps.RemoveAt(0);
+                }
+            }
+            this.currentHours = hours;
+            this.UndoCmd.RaiseCanExecuteChanged();
+            this.RedoCmd.RaiseCanExecuteChanged();
+        }
+
+        bool HasStep(List<bool[]> steps)
+        {
+            // Steps taken from other rows must not be written into the present ones.
+            return steps.Count > 0 && ReferenceEquals(this.historyRows, this.ScheduleData);
+        }
+
+        /// <summary>
+        /// Writes the newest step of source into the rows and keeps the present hours in target, so
+        /// that the opposite command can bring them back.
+        /// </summary>
+        void MoveStep(List<bool[]> source, List<bool[]> target)
+        {
+            if (!this.HasStep(source))
+            {
+                return;
+            }
+            var hours = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.currentHours);
+            // Replaced before the rows change, so the refresh sees no difference and records no
+            // new edit.
+            this.currentHours = hours;
+            this.ApplyBulkEdit(() =>
+            {
+                int index = 0;
+                foreach (var row in this.ScheduleData)
+                {
+                    foreach (var cItem in row.Hours)
+                    {
+                        cItem.IsChecked = hours[index++];
+                    }
+                }
+            });
         }
 
         /// <summary>
